The Delete button handler in the stock take reference form does three jobs at once. It asks for confirmation, runs the removal procedure with its own open/close bookkeeping, and reports the outcome. The dialog caption is written out twice. SetConnection repeats the same try, swallow and check-state pattern in each branch of its switch. The result is hard to read and easy to let drift: a caption change, or a change to how the connection is handled, has to be made in more than one spot. The form should behave exactly as it does now, with the duplication gone.

Today btnRemoveUploadRef_Click reads the selected reference and shows a Yes/No box captioned "Remove Reference". On Yes it does everything else inline. It puts the reference into the procedure's parameter and sets RowsAffected to 0. Inside a try it opens the connection through SetConnection and calls ExecuteNonQuery only if the open succeeded, and a finally closes the connection again. If the count is zero or less, it shows a failure box that repeats the same caption string. Last, it calls getRefs to reload the combo. Talking to the database and talking to the user are mixed together in one block, and the literal caption appears twice.

SetConnection has a similar problem on a smaller scale. Its Open branch checks the state, wraps Open in a try with an empty catch, and returns whether the state is now Open. Its Closed branch wraps Close in a try with an empty catch and returns whether the state is now Closed. The two branches differ only in the target state, the method they call, and the state check that only the Open branch makes. Each one reaches through cmdRemoveUploadBatchRef.Connection several times.

I want to split the database work from the dialog work. I will add a private RemoveReference method that takes the reference text and owns everything from setting the parameter to closing the connection. It returns the count the procedure reports, or zero when the connection does not open. The click handler then reads top to bottom: get the selection, confirm, call RemoveReference, warn if the count is not positive, reload. The comment about what counts as a failed removal stays next to the check that uses it. The comment saying the connection is closed whether or not the call threw moves into the new method's summary, because that is where the finally now lives.

For the caption I will use a private const, DialogCaption, near the other fields, and both MessageBox calls will use it. The text stays "Remove Reference", so nothing the user sees changes. The message bodies stay exactly as they are.

For SetConnection, the switch will only map the enum value to a ConnectionState, or return false for anything outside the two named values, as the default case does now. After that there is a single path. Take the connection once into a local. If its state differs from the target, try Open or Close and swallow any error. Return whether the state now matches the target.

I also considered turning SetConnection into an if/else on RequiredState and dropping the switch. That would lose the explicit default. An out-of-range value cast to setConnection would then fall into one of the branches and might close or open the connection, where today it just returns false. Keeping a small switch that only picks the target preserves that case without any extra comparison later.

The one place where the new SetConnection looks different is Close on a connection that is already Closed. Today Close is called regardless. Now it is skipped when the state already equals Closed. SqlConnection.Close on a closed connection does nothing, so the result is the same, and the returned value is still true. A Broken connection still differs from both targets, so it still gets Close called on it, or Open attempted and the exception swallowed, exactly as before. A state like Connecting or Executing also differs from both targets, so it goes down the same calls it takes today. The doc comment currently says only that Open is skipped when already open. I will reword it to say nothing is done when the connection is already in the requested state, which is true for both directions now.

I am keeping the signature of SetConnection exactly as it is, public and returning bool for a setConnection argument. The same goes for the public cmdRemoveUploadBatchRef field and the setConnection enum. The enum is declared here and used from the main form, which calls SetConnection(setConnection.Open) both on its own and as a condition. The main form also creates this form with a plain constructor call. None of that is touched. RemoveReference and DialogCaption are private, so nothing outside can depend on them.

Exceptions must behave as they do today. If ExecuteNonQuery throws now, the finally closes the connection and the exception leaves the click handler, so neither the failure box nor getRefs runs. In the new shape the same throw happens inside RemoveReference, its finally closes the connection, and the exception goes out through the handler at the same point, before the count check and the reload. The selection code above the confirmation, with its try and empty catch around the cast, stays as it is. So a SelectedValue that is not a string still leaves the reference null and skips everything.

Two examples. Suppose "ST001" is selected, the user answers Yes, and the procedure reports one row. Today the parameter is set, the connection opens, ExecuteNonQuery returns 1, the connection closes, no failure box appears, and the list reloads. With the new code, RemoveReference("ST001") does the same steps and returns 1. The handler sees 1, shows no box and reloads. Now suppose the connection cannot be opened. Today SetConnection returns false, RowsAffected stays 0, the finally calls SetConnection for Closed, and the user sees "Removal of Reference 'ST001' failed" under the caption "Remove Reference" before the reload. With the new code RemoveReference returns 0 by the same route, and the handler shows the identical text and caption.

The empty-selection path does not change either. A null or empty reference still short-circuits before the confirmation box. Answering No still does nothing, not even a reload, because the whole removal-and-reload block is still inside the same if.

A test should check that SetConnection returns false for a value outside Open and Closed without changing the connection state. It should check that it returns true when asked for Closed on an already closed connection, and that a failed open returns false without throwing. For the handler, the cases that matter are these: a count of zero shows the failure message with the unchanged caption, a positive count shows nothing, and a thrown command error still closes the connection and skips the reload.

@@ -33,6 +33,11 @@
 		private System.Data.SqlClient.SqlCommand cmdLstBatchRefs;
 		private System.Data.SqlClient.SqlConnection conn;
 
+		/// <summary>
+		/// Caption shared by the confirmation and failure dialogs.
+		/// </summary>
+		private const string DialogCaption = "Remove Reference";
+
 		private System.ComponentModel.Container components = null;
 
 		public removeStockTakeRef()
@@ -158,63 +163,74 @@
 			// answers Yes.
 			if (SelectedReference !=null && SelectedReference!="" 
 				&& MessageBox.Show("Remove Reference '" + SelectedReference + "'. Are you sure ?"
-				, "Remove Reference", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-			{
-				cmdRemoveUploadBatchRef.Parameters[RemoveUploadReference.Params.Reference].Value = SelectedReference;
-				
+				, DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
 				// A count of zero or less, or a connection that did not open, is reported as a
 				// failed removal; it depends on how many rows the procedure reports.
-				int RowsAffected = 0;
+				if (RemoveReference(SelectedReference) <= 0)
+					MessageBox.Show("Removal of Reference '" + SelectedReference + "' failed", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				// The list is reloaded whether or not the removal succeeded.
+				getRefs();
+			}
+		}
+
+		/// <summary>
+		/// Runs the removal procedure for one reference and returns the count it reports, or zero
+		/// when the connection does not open. The connection is closed after the call, whether or
+		/// not it threw.
+		/// </summary>
+		private int RemoveReference(string Reference)
+		{
+			cmdRemoveUploadBatchRef.Parameters[RemoveUploadReference.Params.Reference].Value = Reference;
+
+			int RowsAffected = 0;
+			try
+			{
+				if (SetConnection(setConnection.Open))
+					RowsAffected = cmdRemoveUploadBatchRef.ExecuteNonQuery();
+			}
+			finally
+			{
+				SetConnection(setConnection.Closed);
+			}
+			return RowsAffected;
+		}
+
+		/// <summary>
+		/// Returns whether the shared connection ends in the requested state. Nothing is done when
+		/// the connection is already in that state, and errors from Open or Close are swallowed, so
+		/// the returned state is the only sign of failure.
+		/// </summary>
+		public bool SetConnection(setConnection RequiredState)
+		{
+			ConnectionState TargetState;
+			switch (RequiredState)
+			{
+				case setConnection.Open:
+					TargetState = ConnectionState.Open;
+					break;
+				case setConnection.Closed:
+					TargetState = ConnectionState.Closed;
+					break;
+				default:
+					return false;
+			}
+
+			SqlConnection Connection = cmdRemoveUploadBatchRef.Connection;
+			if (Connection.State != TargetState)
+			{
 				try
 				{
-					if (SetConnection(setConnection.Open))
-						RowsAffected = cmdRemoveUploadBatchRef.ExecuteNonQuery();
+					if (TargetState == ConnectionState.Open)
+						Connection.Open();
+					else
+						Connection.Close();
 				}
-				finally
-				{
-					// Closed after the call, whether or not it threw.
-					SetConnection(setConnection.Closed);
-				}
-
-				if(RowsAffected <= 0)
-					MessageBox.Show("Removal of Reference '" + SelectedReference + "' failed", "Remove Reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				
-				// The list is reloaded whether or not the removal succeeded.
-				getRefs();
-			}
-		}
-
-		/// <summary>
-		/// Returns whether the shared connection ends in the requested state. Open is skipped when
-		/// the connection is already open, and errors from Open or Close are swallowed, so the
-		/// returned state is the only sign of failure.
-		/// </summary>
-		public bool SetConnection(setConnection RequiredState)
-		{
-			switch (RequiredState)
-			{
-				case setConnection.Open:
-					if (cmdRemoveUploadBatchRef.Connection.State != ConnectionState.Open)
-					{
-						try
-						{
-							cmdRemoveUploadBatchRef.Connection.Open();
-						}
-						catch
-						{}
-					}
-					return (cmdRemoveUploadBatchRef.Connection.State == ConnectionState.Open);
-				case setConnection.Closed:
-					try
-					{
-						cmdRemoveUploadBatchRef.Connection.Close();
-					}
-					catch
-					{}
-					return (cmdRemoveUploadBatchRef.Connection.State == ConnectionState.Closed);
-				default:
-					return false;
-			}
+				catch
+				{}
+			}
+			return (Connection.State == TargetState);
 		}
 
 		/// <summary>
